The settings dialog closes itself in the middle of saving. It is closed right after the COM port is written, before the language and the date/time preference are stored. If no COM port is selected, the user gets a raw exception message and the dialog still closes.

Wanted: OK checks the selections first. If something the user can fix is missing, say so in the current UI language and keep the dialog open. Close only once every setting is stored. Also add a Cancel button, reachable with Escape, that throws away unsaved changes. That gives users a way out when no port exists.

The OK handler runs five independent try blocks in a row. The first parses the baud rate, falling back to 0 with a German message box. The second calls `ComPortHelper.SaveComportSettings` with `comboBoxComPort.Items[comboBoxComPort.SelectedIndex]`. The third casts the owner to `FormMain` and calls `this.Close()`. The fourth writes the language index and pushes it into the main form and this form. A fifth block writes the date/time sync checkbox. Each catch only shows a message and moves on, so the handler always runs to the end no matter what failed.

Two problems come out of this. First, the dialog is closed before the language and date/time settings are written. A failure in those later steps pops up a message for a window the user has already watched disappear. Those steps also run against a form that is mid-close, which is fragile at best. The cast in the third block does nothing useful; its only real effect is the premature `Close`.

Second, there is no validation. When the COM port list is empty, or nothing is selected, `SelectedIndex` is -1 and `Items[-1]` throws. The user sees an out-of-range exception text under the input-error caption, and then the dialog closes anyway. The language, possibly -1 as well, still gets written to the registry. Take a first run with no stored values: `LoadValuesFromRegistry` swallows every read failure, so the port and language combos can both start empty. Pressing OK today stores nothing useful for the port, writes -1 for the language, and closes.

For a concrete contrast, take two cases. In the first, the port combo is empty and the UI language is English. Today the handler shows the exception message, closes, and writes the language and sync flag. After the change it shows "Please select a COM port." under the input-error caption, focuses the port combo, writes nothing and stays open. In the second, COM7 is selected, "Deutsch" is index 1, and the baud rate combo holds 38400. Both versions store the port with 38400, language 1 and the checkbox state. Today the close happens between the port write and the language write. After the change it happens once the checkbox state is written, and only if no save step raised an exception.

The fix has three parts. Validation runs before any write. The close moves to the very end and is skipped when a save step fails, which keeps the existing per-step error messages meaningful. A Cancel button closes without writing.

I keep the step-by-step try/catch structure instead of wrapping everything in one big try. That way each failure still gets its own message exactly as today, and a port-save failure does not stop the language from being applied. A single `saved` flag set in each catch is enough to decide whether to close.

Validation covers only what the user can actually fix: a selected COM port and a selected language. I deliberately leave the baud rate out. `comboBoxBaudrate` is disabled in the designer code, so a user could never correct it. If the registry read fails on first run, its index can stay at -1. Blocking on it would trap the user in the dialog. So the baud rate keeps its present behaviour: the same German message, a fallback of 0, and saving continues.

The new validation messages need to follow the UI language. The error generator only exposes the caption I already use, `InputError`, so I add a tiny private helper that picks between an English and a German string. It relies on the `language` field, which the file documents as English = 0, Deutsch = 1. `LoadValuesFromRegistry` sets that field only when the registry read succeeds, so on first run it keeps its default 0 and the messages come out in English, matching the default.

The Cancel button matters most when the port list is empty. Validation then refuses OK, and the user needs an obvious way to leave without saving. The title bar X already closes without saving, but it is not discoverable as "discard". I place Cancel next to OK inside the existing client area: OK moves from x=104 to x=119, and Cancel sits at x=200. With a width of 75 its right edge lines up at 275 with the group box edge, so `ClientSize` stays 282 by 186.

I set the form's `AcceptButton` and `CancelButton` so Enter and Escape behave as users expect. The Cancel handler calls `LoadValuesFromRegistry` before closing, so the instance's controls go back to the stored values. This matters when the form is shown modally and kept around for reuse. It then calls `Close` explicitly, instead of relying on a button `DialogResult`. That keeps it working whether the dialog is shown modally or not.

Cancel also needs a translated caption. `UILanguageFormatter.ChangeLanguage` probably only knows the controls that exist today, so it will likely leave the new button alone. I add a small private method that sets "Cancel" or "Abbrechen" from `language`. It runs at the end of `LoadValuesFromRegistry`, which covers opening the dialog, and again right after the language is applied in the OK handler, which covers a switch made in this dialog.

The language step has one more issue. The parameterless constructor leaves `Owner` null. Today the direct cast yields null and `ChangeLanguage(language, spezMain)` is called with it, which most likely throws into the catch. Now that a failure keeps the dialog open, I must not let that case block closing. I use `as FormMain` and apply the language to the main form only when it exists. This form is still updated either way.

Nothing outside changes shape. `buttonOk_Click` keeps its name, and the public members stay untouched: the constructors, `Language`, `ComboBoxComPort`, `GetCheckBoxState` and `LoadComportValues`. The registry keys and value formats are exactly as before. The program's tests construct the form with an owner, set `ComboBoxComPort.SelectedItem`, and later read the stored port, language and checkbox state back through a fresh instance. That round trip is unaffected, because a valid selection saves the same values as before.

A test should pin down the new contract. Pressing OK with no port selected must write nothing and leave the form open. Pressing OK with a port and a language selected must store all three values and close. Cancel after changing the port must leave the registry value as it was, and on a reused instance the combo must be restored to it. With language 1 stored, the Cancel caption must read "Abbrechen".

@@ -19,6 +19,7 @@
       private System.ComponentModel.IContainer components = null;
 
       private System.Windows.Forms.Button buttonOk;
+      private System.Windows.Forms.Button buttonCancel;
       private System.Windows.Forms.ComboBox comboBoxBaudrate;
       private System.Windows.Forms.Label labelBaudrate;
       private System.Windows.Forms.GroupBox groupBox1;
@@ -75,6 +76,7 @@
       /// </summary>
       private void InitializeComponent() {
          this.buttonOk = new System.Windows.Forms.Button();
+         this.buttonCancel = new System.Windows.Forms.Button();
          this.comboBoxBaudrate = new System.Windows.Forms.ComboBox();
          this.labelBaudrate = new System.Windows.Forms.Label();
          this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -89,13 +91,23 @@
          // 
          // buttonOk
          // 
-         this.buttonOk.Location = new System.Drawing.Point(104, 149);
+         this.buttonOk.Location = new System.Drawing.Point(119, 149);
          this.buttonOk.Name = "buttonOk";
          this.buttonOk.Size = new System.Drawing.Size(75, 23);
          this.buttonOk.TabIndex = 0;
          this.buttonOk.Text = "Ok";
          this.buttonOk.UseVisualStyleBackColor = true;
          this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+         // 
+         // buttonCancel
+         // 
+         this.buttonCancel.Location = new System.Drawing.Point(200, 149);
+         this.buttonCancel.Name = "buttonCancel";
+         this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+         this.buttonCancel.TabIndex = 4;
+         this.buttonCancel.Text = "Cancel";
+         this.buttonCancel.UseVisualStyleBackColor = true;
+         this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
          // 
          // comboBoxBaudrate
          // 
@@ -201,11 +213,14 @@
          // 
          // FormSettings
          // 
+         this.AcceptButton = this.buttonOk;
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.CancelButton = this.buttonCancel;
          this.ClientSize = new System.Drawing.Size(282, 186);
          this.Controls.Add(this.groupBox1);
          this.Controls.Add(this.buttonOk);
+         this.Controls.Add(this.buttonCancel);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -287,6 +302,11 @@
       #region UI triggered events
       private void buttonOk_Click(object sender, EventArgs e) {
 
+         // check the selections before anything is written, the dialog stays open on invalid input
+         if (!InputIsValid()) {
+            return;
+         }
+
          int baudrate;
          try {
             baudrate = Convert.ToInt32(comboBoxBaudrate.Items[comboBoxBaudrate.SelectedIndex]);
@@ -295,47 +315,78 @@
             MessageBox.Show("Fehlerhafte Baudrateneinstellung", "Eingabefehler");
          }
 
+         bool saved = true;
+
          try {
             ComPortHelper.SaveComportSettings("BD SENSORS\\BD|LOG", comboBoxComPort.Items[comboBoxComPort.SelectedIndex].ToString(), baudrate);
          } catch (Exception ex) {
+            saved = false;
             ErrorMessageGenerator error = new ErrorMessageGenerator();
             MessageBox.Show(ex.Message, error.InputError);
          }
 
          try {
-            FormMain spezMain = ((FormMain)this.Owner);
-            this.Close();
+
+            //save preselection of UI Language and set actual language
+            RegistryHelper.WriteToRegistry(comboBoxLanguage.SelectedIndex, "Language", "BD SENSORS\\BD|LOG");
+
+            language = comboBoxLanguage.SelectedIndex;
+            ErrorMessageGenerator.SetLanguage(language);
+
+            // the main form only exists, if this dialog was opened with an owner
+            FormMain spezMain = this.Owner as FormMain;
+            if (spezMain != null) {
+               UILanguageFormatter.ChangeLanguage(language, spezMain);
+            }
+            UILanguageFormatter.ChangeLanguage(language, this);
+            UpdateCancelButtonText();
          } catch (Exception ex) {
+            saved = false;
             ErrorMessageGenerator error = new ErrorMessageGenerator();
             MessageBox.Show(ex.Message, error.InputError);
          }
 
-
-
-         try {
-
-            //save preselection of UI Language and set actual language
-            RegistryHelper.WriteToRegistry(comboBoxLanguage.SelectedIndex, "Language", "BD SENSORS\\BD|LOG");
-
-            FormMain spezMain = ((FormMain)this.Owner);
-
-            language = comboBoxLanguage.SelectedIndex;
-            ErrorMessageGenerator.SetLanguage(language);
-            UILanguageFormatter.ChangeLanguage(language, spezMain);
-            UILanguageFormatter.ChangeLanguage(language, this);
+         // save date time synchonisation preferences
+         try {
+            RegistryHelper.WriteToRegistry(checkBoxSyncDateTime.Checked, checkBoxSyncDateTime.Name, "BD SENSORS\\BD|LOG");
          } catch (Exception ex) {
+            saved = false;
             ErrorMessageGenerator error = new ErrorMessageGenerator();
             MessageBox.Show(ex.Message, error.InputError);
          }
 
-         // save date time synchonisation preferences
-         try {
-            RegistryHelper.WriteToRegistry(checkBoxSyncDateTime.Checked, checkBoxSyncDateTime.Name, "BD SENSORS\\BD|LOG");
-         } catch (Exception ex) {
+         // close the dialog only after every setting has been stored
+         if (saved) {
+            this.Close();
+         }
+      }
+
+      private void buttonCancel_Click(object sender, EventArgs e) {
+         // discard all selections made since the dialog was opened
+         this.LoadValuesFromRegistry();
+         this.Close();
+      }
+
+      /// <summary>
+      /// Method <c>InputIsValid</c> checks that a COM port and a UI language are selected and tells the user otherwise.
+      /// <returns>Returns Boolean <c>true</c> if the settings can be saved.</returns>
+      /// </summary>
+      private bool InputIsValid() {
+         if (comboBoxComPort.SelectedIndex < 0) {
             ErrorMessageGenerator error = new ErrorMessageGenerator();
-            MessageBox.Show(ex.Message, error.InputError);
-         }
-
+            MessageBox.Show(LocalizedText("Please select a COM port.", "Bitte einen COM-Port auswählen."), error.InputError);
+            comboBoxComPort.Focus();
+            return false;
+         }
+
+         if (comboBoxLanguage.SelectedIndex < 0) {
+            ErrorMessageGenerator error = new ErrorMessageGenerator();
+            MessageBox.Show(LocalizedText("Please select a language.", "Bitte eine Sprache auswählen."), error.InputError);
+            comboBoxLanguage.Focus();
+            return false;
+         }
+
+         return true;
       }
 
       private void FormSettings_Shown(object sender, EventArgs e) {
@@ -373,6 +424,8 @@
          } catch {
 
          }
+
+         UpdateCancelButtonText();
       }
 
       public void LoadComportValues(SerialPort spezPort) {
@@ -381,6 +434,23 @@
 
       private void comboBoxComPort_DropDown(object sender, EventArgs e) {
          ComPortHelper.AddAllComportsToComboBox(comboBoxComPort);
+      }
+
+      /// <summary>
+      /// Method <c>LocalizedText</c> picks the text matching the actual UI-language (English = 0, Deutsch = 1).
+      /// <param name="english">Text shown for English</param>
+      /// <param name="german">Text shown for Deutsch</param>
+      /// <returns>Returns String in the actual UI-language.</returns>
+      /// </summary>
+      private string LocalizedText(string english, string german) {
+         return language == 1 ? german : english;
+      }
+
+      /// <summary>
+      /// Method <c>UpdateCancelButtonText</c> sets the caption of the cancel button in the actual UI-language.
+      /// </summary>
+      private void UpdateCancelButtonText() {
+         buttonCancel.Text = LocalizedText("Cancel", "Abbrechen");
       }
       #endregion
 
